A click on the slider's track always moves it 30 units, whatever its range, so a short slider jumps straight to an end. Let the page using a slider choose that distance as a positive whole number, rejecting anything below 1. Sliders that choose nothing keep 30.

The track cell's onclick carries the literals -30 and 30, so every instance pages by the same distance while its range comes from the caller through FillControl. The colour picker passes 255 as the maximum, where 30 is a reasonable jump. With a maximum of 20, a click to the right of the thumb asks for 30 more and the clamp puts it at the end, so the track can only reach the two extremes.

I make the distance a public property, PageStep, and build the handler string from it. A further parameter on FillControl would also work, but it would either alter a signature the colour picker already calls or need a second overload. A property leaves those calls alone and can also be set as an attribute in markup. Deriving the distance from Max is tempting, but it would change how existing sliders move, and nobody asks for that. I keep the value in the view state, so a page that sets it in code on the first request does not fall back to 30 on a postback, provided view state is enabled for the control.

Timing matters: the handler text is composed during Page_Load, so a value assigned after that is too late for the current response. The property's comment says so. Zero would give a track that does nothing, and a negative number would write a double minus into the script and reverse the right-hand side, so the setter throws ArgumentOutOfRangeException for anything below 1. The IE double-click handler copies the onclick attribute, so it follows without separate treatment.

With nothing set, the expression still ends in "? -30 : 30);", the same text as today. With PageStep at 5 it ends in "? -5 : 5);", so a slider at 10 of 20 goes to 15 on a right-hand click, where today it lands on 20. A test should pin the default string, the string for a chosen step, the value surviving a postback, and the exception for 0 and -1.

@@ -49,10 +49,10 @@
       if (DomLib.IsIE) l.Attributes["ondblclick"] = l.Attributes["onclick"];
       r.Attributes["onclick"] = "return _" + hf.ClientID + "(1);";
       if (DomLib.IsIE) r.Attributes["ondblclick"] = r.Attributes["onclick"];
-      // A click on the track left of the thumb pages back 30, and any other click pages forward
-      // 30, still clamped to 0..max. The thumb's left edge is the cell's offset plus the current
-      // value in pixels.
-      Table1.Rows[0].Cells[1].Attributes["onclick"] = "return _" + hf.ClientID + "(event.clientX < offsetLeft2(this) + jsN(" + C.Client.ID(hf) + ".value) ? -30 : 30);";
+      // A click on the track left of the thumb pages back by PageStep, and any other click pages
+      // forward by PageStep, still clamped to 0..max. The thumb's left edge is the cell's offset
+      // plus the current value in pixels.
+      Table1.Rows[0].Cells[1].Attributes["onclick"] = "return _" + hf.ClientID + "(event.clientX < offsetLeft2(this) + jsN(" + C.Client.ID(hf) + ".value) ? -" + PageStep + " : " + PageStep + ");";
       if (DomLib.IsIE) Table1.Rows[0].Cells[1].Attributes["ondblclick"] = Table1.Rows[0].Cells[1].Attributes["onclick"];
 
       if (Page.IsPostBack) Value = Value; // Without this, the dragged position of the image cannot be retained after page is reloaded by the ajax clientscript.
@@ -65,6 +65,20 @@
     /// </summary>
     public int OffsetWidth { get { return iml.Width + im.Width + Max + imr.Width; } }
     public void FillControl(int value, int max, string onchange) { Max = max; Value = value; hf.Attributes["onchange"] = onchange; }
+    /// <summary>
+    /// The distance that a click on the track moves the thumb, 30 by default. Page_Load writes it
+    /// into the click handler, so set it before then. It is kept in the view state.
+    /// </summary>
+    public int PageStep
+    {
+      get { object o = ViewState["PageStep"]; return o == null ? 30 : (int)o; }
+      set
+      {
+        // Zero would make the track dead, and a negative step would break its directions.
+        if (value < 1) throw new ArgumentOutOfRangeException("value");
+        ViewState["PageStep"] = value;
+      }
+    }
     public int Value
     {
       get
